When a redline base request fails or is cancelled partway, it can leave a base document in the temp location that nobody is told about. If saving breaks off, a partial file may stay behind. If cancellation arrives during the save, it is ignored and the request succeeds. A request cancelled before it starts still generates the whole base first. Cancelled base requests should end as cancelled at each of these points, without generating anything if cancelled at the outset, and an unsuccessful request should not leave its base file behind. Successful requests must behave as they do now.

The base request generates a model from the revision file, looks at the cancellation token once, asks the temp file factory for a path, saves the model there and returns that path in the response. The single look at the token sits between generation and saving. That covers one moment well: a request cancelled during generation stops there and writes nothing. The moments on either side of it are not covered.

The first gap is at the start. GenerateRedlineBase receives the revision path and the redline settings but no token, so once it begins, this method cannot interrupt it. A request whose token is already cancelled on entry therefore pays for the full generation and only then throws. Generation is probably the expensive part, so I want a check in front of it. The existing check stays, because cancellation may just as well arrive while the model is being built.

The second gap is around Save. If it throws after creating the file, the exception leaves the method and the path, held only in a local variable, is lost with it. If the token is cancelled while Save runs, nothing looks at it again and a normal response goes out. Once I make that late cancellation throw, the finished file becomes an orphan too, so the late check and the cleanup belong together.

The obvious shape for the cleanup is a try and catch around the save. Its weakness is timing: the model is held by a using declaration and is released only when the method exits, so a catch next to Save would run while the model is still alive. If the model keeps the target open after a failed save, which I would have to check, a delete on Windows would fail at that point. Wrapping the whole body in a try would fix the order, but it indents everything for the sake of one file.

Using declarations are disposed in reverse order, and that gives me the timing for free. I declare a small disposable, PendingFile, before the model, so it is disposed after it. It starts out tracking nothing, is given the path just before Save is called, and is told to keep the file once the response object has been built. Any exit in between, whether a failed save, a late cancellation or a failure to construct the response, deletes the file after the model is gone. It stays a private nested class, since only this request writes a file directly here.

Take a token that is cancelled before the call. Today the base is generated in full and then OperationCanceledException is thrown; with the new check the same exception comes before generation starts. One consequence is that a cancelled request with an unreadable revision file now reports the cancellation rather than whatever the generator would have thrown. Now take a token cancelled while Save is writing redline-base.docx. Today the caller gets a response carrying that path. Afterwards it gets OperationCanceledException, and the file is deleted on the way out. With a disk that fills up during Save, the save exception still reaches the caller, but the partial file is removed first.

The cleanup must not hide the reason for the failure. An exception thrown from Dispose would replace the one already on its way out, so IOException and UnauthorizedAccessException from the delete are swallowed and the file is then left where it is. File.Delete accepts a file that does not exist, which covers a save that fails before creating anything. When no path has been tracked, as with a cancellation before the save, Dispose does nothing.

The method keeps its name, parameters and return type, so the request handler that passes it along as a delegate needs no change. The path still comes from the same factory with the same file name, and it is requested at the same point, after the second check. One thing to confirm is that the factory gives each request its own location. If it handed out a shared one, a failed request could delete a base that another request had just written, although the two would already be overwriting each other today. The comments about cancellation and the temp file need to describe the new behaviour.

Tests should pin down four outcomes with a temp factory that exposes its path. A token cancelled up front throws and never asks the factory for a path. A path where saving fails passes on the save exception and leaves no file. A successful request returns a path whose file still exists after the method has returned, which guards against forgetting to keep it. Cancellation during the save is harder to time, because the generator entry point is static; a factory that cancels the token source as it hands out the path gets past the second check and exercises the last one.

@@ -3,8 +3,11 @@
  * redline from an existing base, and generating the full redline directly from a revision file.
  * The last two delegate to the injected generator and copy its base path, redline path and
  * revised-line status into the response. The base request instead uses the static generator entry
- * point and saves its model to a temp file.
+ * point and saves its model to a temp file, which is deleted again if the request fails or is
+ * cancelled before its response is ready.
  */
+using System;
+using System.IO;
 using System.Threading;
 using Lornetec.CompareRunner.Messages;
 using Lornetec.Docx.Redline;
@@ -27,22 +30,37 @@
             DocxRedlineBaseRequest request,
             CancellationToken? cancellationToken)
         {
+            // Generation takes no token, so a request that is already cancelled stops here.
+            cancellationToken?.ThrowIfCancellationRequested();
+
+            // Declared before the model and so disposed after it: the model is released by the
+            // time an unfinished file is deleted.
+            using var pendingBaseFile = new PendingFile();
+
             // The model is disposable, and the using declaration releases it when the method
             // returns, after Save has written it.
             using var redlineBaseModel = RedlineGenerator.GenerateRedlineBase(
                 request.DocxRevisionFilePath,
                 request.RedlineSettings);
 
-            // Checked after generation and before saving, so a cancelled request writes no base
-            // file.
+            // Checked again after generation and before saving, so a request cancelled by then
+            // writes no base file.
             cancellationToken?.ThrowIfCancellationRequested();
 
             // The file name is fixed, and the temp factory supplies the location.
             var redlineBasePath = tempFileFactory.FromFileName("redline-base.docx").FilePath;
 
+            // Tracked before saving, so a save that fails halfway is cleaned up as well.
+            pendingBaseFile.Track(redlineBasePath);
             redlineBaseModel.Save(redlineBasePath);
 
-            return new DocxRedlineBaseResponse(request) { RedlineBaseFilePath = redlineBasePath };
+            // A cancelled request returns no path, so the saved file is discarded with it.
+            cancellationToken?.ThrowIfCancellationRequested();
+
+            var response = new DocxRedlineBaseResponse(request) { RedlineBaseFilePath = redlineBasePath };
+            pendingBaseFile.Keep();
+
+            return response;
         }
 
         public DocxRedlineResponse HandleDocxRedlineFromBaseRequest(
@@ -78,5 +96,33 @@
                 RevisedLineStatus = redlineResult.RevisedLineStatus
             };
         }
+
+        // Deletes the tracked file on dispose, unless it has been kept by then.
+        private sealed class PendingFile : IDisposable
+        {
+            private string filePath = string.Empty;
+
+            public void Track(string path) => filePath = path;
+
+            public void Keep() => filePath = string.Empty;
+
+            public void Dispose()
+            {
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // The file stays behind, so that the exception that ended the request is the
+                    // one the caller sees.
+                }
+            }
+        }
     }
 }
